A field's operations (Save, Commit, Load, Reset, Rollback) simply return false when the field's current state does not accept them. The only way to learn whether one is allowed is to attempt it, and a successful attempt changes the field at once. An object or a form that wants to enable or disable its Save, Commit, Reset or Rollback actions cannot ask beforehand. We want, for each of these operations, a side-effect-free query on a field's state data. Its answer should always match what the operation itself would return for that state.

Today every operation goes through the same dispatch. The manager's static method looks up the handler for the field's current state and calls it. The base handler answers every operation except Modify with DoError, which returns false and leaves the data alone. Each subclass overrides only the operations its state accepts. Acceptance is therefore not written down anywhere as a rule. It follows from which overrides exist, and from two delegations in the handler used for the Modified state.

The mapping needs care because the handler names do not match the states they serve. The Handlers array is indexed by the state value. New gets CommitedStateHandler, whose only override is Load. Uncommited gets ModifiedStateHandler, which overrides Commit, Reset and Rollback. Modified gets UncommitedStateHandler, which overrides Commit, Modify, Reset, Rollback and Save. Commited gets NewStateHandler, which overrides only Reset. Modify is accepted everywhere, through the base default or the Modified handler's override, so it needs no query.

In the Modified handler, Commit and Rollback are not fixed. They pass the call to the handler of PendingState, the state the field had before the edit. A field edited straight from New can neither commit nor roll back. A field edited after a Save, with PendingState Uncommited, can do both. So any query has to follow that same delegation, or it will disagree with the operation.

The obvious shortcut would be to call the operation and look at the result. That only works when the answer is false. When the answer is true the data has already changed: slots are cleared, states move, and for the Save path the edit buffer is copied and emptied. Modify also calls DoObjectModify, but no query is needed for it. Snapshotting the state data, running the operation and restoring it would work in principle. But it copies three states and three slots around for a yes/no answer, and it would trip up anything that watches the field. I reject that.

I also rejected a table of state against allowed operation kept in FieldStateManager. It would duplicate knowledge that already lives in the handler overrides, and it cannot express the pending-state delegation without special cases. Keeping the answer next to the behaviour means one class holds both, and a future change to one sits beside the other.

So the plan is to give StateHandlerBase five virtual queries: CanCommit, CanLoad, CanReset, CanRollback and CanSave. Each returns false by default, just as DoError does for the real operations. Each handler then overrides exactly the queries that match the operations it overrides, and FieldStateManager gains five static wrappers. The wrappers dispatch through the same private GetHandler(FieldStateData) as the existing statics. The base parameter keeps the odd name State, as its neighbours do, and the overrides use stateData.

The overrides follow the existing code. NewStateHandler gains CanReset returning true, because its Reset returns true. UncommitedStateHandler gains CanReset and CanSave returning true. Its CanCommit and CanRollback ask FieldStateManager.Instance.GetHandler(stateData.PendingState) for the same query, mirroring its Commit and Rollback. CommitedStateHandler gains CanLoad returning true. ModifiedStateHandler gains CanCommit, CanReset and CanRollback returning true. None of the new methods writes to the state data or calls DoObjectModify.

Take a fresh field in New. Today Load returns true and Commit returns false, but the caller only learns the second by trying. With the queries, CanLoad gives true and CanCommit, CanSave, CanReset and CanRollback all give false, and every state and slot stays as it was. Now set a value on that field. The Modified state is entered with PendingState still New. Commit would go to the New handler and fail, and CanCommit takes the same route: it delegates to CommitedStateHandler's CanCommit and returns false. CanSave and CanReset return true. After Save, both states are Uncommited, and CanCommit now reaches ModifiedStateHandler and returns true, as Commit would.

A second example is a loaded field, with all three states Commited. Today Reset returns true and Rollback returns false. CanReset returns true through NewStateHandler, and CanRollback returns false through the base default. If the field is then edited, PendingState is Commited. CanRollback delegates to NewStateHandler, which does not override it, so the answer is false, matching what Rollback returns for that field today.

As for edge cases, PendingState is only ever set to New initially, Uncommited by Save, or a copy of CommitedState. It never becomes Modified, so the delegation cannot loop back into the Modified handler. Load while Commited stays refused, as before. The callers that reload by setting slots and states directly are unaffected, because nothing about the existing operations changes. Every current call to Save, Commit, Load, Reset, Rollback, getValue and setValue behaves exactly as before. The queries are purely additive, and no existing comment becomes false. DoError's note about unsupported operations returning false still holds, and the new queries document that they answer the same question without effects.

A test should pin down that, for each of the four current states and for each reachable PendingState under Modified, each CanX returns what X returns on an identical copy of the state data. It should also check that calling any CanX leaves CommitedState, PendingState, CurrentState and all three slots unchanged, and that it never reaches the data object's NotifyModified. The two delegation cases, pending New and pending Uncommited, deserve their own explicit cases, since they are where a hand-kept answer would most easily drift from the real behaviour.

@@ -67,6 +67,36 @@
 			return DoError("Save");
 		}
 
+		/// <summary>
+		/// The Can queries tell whether the matching operation would be accepted in the current
+		/// state, without changing the data or notifying the object. Like the operations, they
+		/// answer false unless a state overrides them.
+		/// </summary>
+		public virtual bool CanCommit(FieldStateData State)
+		{
+			return false;
+		}
+
+		public virtual bool CanLoad(FieldStateData State)
+		{
+			return false;
+		}
+
+		public virtual bool CanReset(FieldStateData State)
+		{
+			return false;
+		}
+
+		public virtual bool CanRollback(FieldStateData State)
+		{
+			return false;
+		}
+
+		public virtual bool CanSave(FieldStateData State)
+		{
+			return false;
+		}
+
 		protected internal int ValueIndex(FieldState state)
 		{
 			return FieldStateManager.ValueIndex(state);
@@ -92,6 +122,11 @@
 		}
 
 		public override bool Reset(FieldStateData stateData)
+		{
+			return true;
+		}
+
+		public override bool CanReset(FieldStateData stateData)
 		{
 			return true;
 		}
@@ -143,6 +178,29 @@
 			stateData[ValueIndex(stateData)] = null;
 			stateData.PendingState = FieldState.Uncommited;
 			stateData.CurrentState = stateData.PendingState;
+			return true;
+		}
+
+		/// <summary>
+		/// Like Commit and Rollback, these two queries go by the state from before the edit.
+		/// </summary>
+		public override bool CanCommit(FieldStateData stateData)
+		{
+			return FieldStateManager.Instance.GetHandler(stateData.PendingState).CanCommit(stateData);
+		}
+
+		public override bool CanRollback(FieldStateData stateData)
+		{
+			return FieldStateManager.Instance.GetHandler(stateData.PendingState).CanRollback(stateData);
+		}
+
+		public override bool CanReset(FieldStateData stateData)
+		{
+			return true;
+		}
+
+		public override bool CanSave(FieldStateData stateData)
+		{
 			return true;
 		}
 	}
@@ -160,6 +218,11 @@
 			stateData.CommitedState = FieldState.Commited;
 			stateData.PendingState = stateData.CommitedState;
 			stateData.CurrentState = stateData.PendingState;
+			return true;
+		}
+
+		public override bool CanLoad(FieldStateData stateData)
+		{
 			return true;
 		}
 	}
@@ -197,6 +260,21 @@
 			stateData[ValueIndex(FieldState.Modified)] = null;
 			stateData.PendingState = stateData.CommitedState;
 			stateData.CurrentState = stateData.PendingState;
+			return true;
+		}
+
+		public override bool CanCommit(FieldStateData stateData)
+		{
+			return true;
+		}
+
+		public override bool CanReset(FieldStateData stateData)
+		{
+			return true;
+		}
+
+		public override bool CanRollback(FieldStateData stateData)
+		{
 			return true;
 		}
 	}
@@ -329,6 +407,31 @@
 			return Instance.GetHandler(stateData).Save(stateData);
 		}
 
+		public static bool CanCommit(FieldStateData stateData)
+		{
+			return Instance.GetHandler(stateData).CanCommit(stateData);
+		}
+
+		public static bool CanLoad(FieldStateData stateData)
+		{
+			return Instance.GetHandler(stateData).CanLoad(stateData);
+		}
+
+		public static bool CanReset(FieldStateData stateData)
+		{
+			return Instance.GetHandler(stateData).CanReset(stateData);
+		}
+
+		public static bool CanRollback(FieldStateData stateData)
+		{
+			return Instance.GetHandler(stateData).CanRollback(stateData);
+		}
+
+		public static bool CanSave(FieldStateData stateData)
+		{
+			return Instance.GetHandler(stateData).CanSave(stateData);
+		}
+
 		public static void setValue(FieldStateData stateData, object Value)
 		{
 			// The value is stored only if the current state accepts Modify, and it always lands in
